The storm sewer component editor models let a caller switch on an element ID override and supply the ID to use, but the override has no effect: the active element is always the model's own current element. Anything that relies on it silently works on the wrong element. When the override is on and an ID has been supplied, that ID should be the active element. With the override off, or on before any ID has been supplied, the model's own element should stay active. Reading the override ID before it is set should still give 0.

The model exposes OverrideID and OverrideElementID as public settable properties, and it has a protected ActiveElementID() that derived models can ask for the element to work with. The three names plainly belong together: a switch, a value, and the question whose answer the two should influence. Yet ActiveElementID() just returns ElementId, and its own summary admits that the override properties are not consulted. The summary on OverrideID says the same from the other side: the flag is stored and nothing in the class reads it.

So a caller can do everything the public surface invites and get no effect. Take a model whose ElementId is 12. The caller sets OverrideElementID to 40 and OverrideID to true. Today ActiveElementID() gives 12, with no error and no sign that the request was dropped. With the override honoured it gives 40. If the caller then sets OverrideID back to false, the answer is 12 again, because the flag alone decides whether the stored ID counts.

The simplest repair would be to return OverrideElementID whenever OverrideID is true. That has a trap: the backing field is a plain int, so it starts at 0. A caller that turns the flag on first and assigns the ID second passes through a moment where the active element would be 0, an ID that nobody chose. With ElementId at 12 and only the flag set, that version would answer 0 where the present code answers 12. I want that half-configured state to keep answering 12.

I could treat 0 as meaning "not set", but nothing here says that 0 is never a real element ID, and building that guess into a base class seems wrong. Making the backing field nullable separates the two cases cleanly. Unassigned means no override ID exists yet, while an explicit 0 is a value like any other and is returned when the flag is on. A second boolean recording the assignment would also work, but it is one more thing to keep in step with the ID.

The public type of OverrideElementID stays int, so code that reads or assigns it compiles as before. Assigning an int to a nullable int is an implicit conversion, so only the getter needs to change. It returns GetValueOrDefault(), which gives 0 before any assignment, exactly what the plain field gives now. Turning the override off does not clear the ID; turning it on again later brings the last assigned one back, which suits a caller that toggles the flag around a single operation.

I considered applying the override to ElementId itself so that every reader would pick it up. That reaches much too far: ElementId is the model's real current element, and editing code probably depends on it staying that way. ActiveElementID() is the narrow place meant for this question, and its signature stays the same. Several models derive from this base, HydrographListViewEditorModel and ConstructHydrographEditorModel among them, and any of them that calls ActiveElementID() gets the corrected answer without being touched. It still has to be checked whether some caller sets OverrideID today and has come to rely on it being ignored.

The comments have to move with the behaviour. The description at the top of the source calls the override plain settable state, which stops being true, while the scenario-result flag it mentions in the same sentence is still just that. The summaries on OverrideID and ActiveElementID() would also mislead if left alone, and OverrideElementID deserves a line saying what it reads as before it is assigned.

A test needs a small derived model that exposes ActiveElementID(). It should pin down five cases: flag off with an ID assigned gives ElementId; flag on with 40 assigned gives 40; flag on with nothing assigned gives ElementId while OverrideElementID reads 0; flag on with an explicit 0 gives 0; and flag switched off again gives ElementId. Running the second case with the flag and the ID set in either order would confirm that the order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the editor models of storm sewer component support elements, built on the
  * graphical support element editor model. It localizes its label from its own name and gives each
- * new element an untitled label derived from its element type. It also keeps override-ID and
- * scenario-result flags as plain settable state for callers. On disposal it detaches the choice
+ * new element an untitled label derived from its element type. It also lets callers override the
+ * ID of the element it treats as active, and keeps a scenario-result flag as plain settable
+ * state for them. On disposal it detaches the choice
  * delegates from choice domain field definitions before the base class disposes. Private helpers
  * cover editing notes in a dialog, building domain field definitions with the field's default
  * value, and creating the synchronization detail list.
@@ -32,7 +33,11 @@
     {
         private IApplicationModel m_applicationmodel;
         private bool m_boolOverrideID;
-        private int m_intOverrideElementID;
+        /// <summary>
+        /// Null until OverrideElementID is assigned, so that an override switched on without an id
+        /// can be told apart from an override to element 0.
+        /// </summary>
+        private int? m_intOverrideElementID;
         /// <summary>
         /// Starts as true; this class only stores it.
         /// </summary>
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Only stored here; nothing in this class reads it.
+        /// When true, ActiveElementID returns OverrideElementID instead of ElementId, provided that
+        /// an override id has been assigned. ElementId itself is not affected.
         /// </summary>
         public bool OverrideID
         {
@@ -100,11 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// The id that ActiveElementID returns while OverrideID is true. Reads as 0 until it is
+        /// assigned, and keeps its value when OverrideID is switched off.
+        /// </summary>
         public int OverrideElementID
         {
             get
             {
-                return m_intOverrideElementID;
+                return m_intOverrideElementID.GetValueOrDefault();
             }
             set
             {
@@ -125,10 +135,18 @@
         }
 
         /// <summary>
-        /// Returns ElementId directly; OverrideID and OverrideElementID are not consulted.
+        /// Returns the id of the element to work with: OverrideElementID while OverrideID is true
+        /// and an override id has been assigned, otherwise ElementId.
         /// </summary>
         protected int ActiveElementID()
         {
+            // A caller may switch the override on before it supplies the id. Until then the
+            // model's own element stays active, rather than the 0 of an unassigned id.
+            if (m_boolOverrideID && m_intOverrideElementID.HasValue)
+            {
+                return m_intOverrideElementID.Value;
+            }
+
             return ElementId;
         }
 
